A package record that ends early is only noticed partway through reading, and the resulting error says nothing about the package. Missing bytes in the flight ids, the fixed fields or the mission request should be reported as invalid data, with the position, before that part is read.

The constructor takes the elements byte straight from the buffer, sizes the element array from it and starts reading. Nothing compares what the record promises with what the buffer still holds. When offset already equals the buffer length, the very first access fails with a plain IndexOutOfRangeException. When the count byte is present but the rest is not, the failure comes later, from whichever read runs out first, with the caller's offset already moved into the record. The mission request has the same weakness: its reads begin right after the egress waypoints with no check.

Both parts have a size that is known before they are read, so I check each one once at its start. The first is the count byte, eight bytes per id, and 81 bytes up to and including the ingress count. The second is always 26 bytes. Catching the low-level exceptions around the whole body would also give one error type, but it could mask unrelated faults and would only act after a partial read. I leave the waypoint lists alone because their length depends on the waypoints themselves; a cut there, or at the egress count, behaves as it does now.

Take a count byte of 3 with 50 bytes left, counting that byte. Today a three-entry array is allocated and reading starts anyway. With the check, 1 + 24 + 81 gives 106, so InvalidDataException is thrown while offset still points at the count byte. With 18 bytes left at the request, today both ids and tx are consumed before ty finds nothing; now 18 is below 26 and the request is refused before any of it is read.

The exception type is a visible difference for damaged input, so any caller that catches the old types around package loading still has to be checked. A record with exactly enough bytes passes, since the comparison is strict. Tests should pin that boundary and one byte less for both parts, a zero flight count, an offset at the end of the buffer, and an unmoved offset when the first check fails.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BridaVex.BmsFile.BMSUtils
 {
@@ -49,9 +50,17 @@
         /// package_flags, Int16 caps, requests, threat_stats and responses, the ingress count byte
         /// and waypoints, the egress count byte and waypoints, then the mission request (8-byte
         /// requester and target ids, Int16 tx and ty, UInt32 tot, mission and priority bytes).
+        /// Throws InvalidDataException if the ids, the fixed fields or the request are cut short.
         /// </summary>
         public Package(byte[] bytes, ref int offset, int version) : base(bytes, ref offset, version)
         {
+            // The count byte and its ids, then 81 bytes: five ids, two bytes, nine Int16,
+            // three UInt32, four Int16 and the ingress count.
+            int listed = offset < bytes.Length ? bytes[offset] : 0;
+            if (bytes.Length - offset < 1 + listed * 8 + 81)
+            {
+                throw new InvalidDataException("Package fields at offset " + offset + " are cut short.");
+            }
             elements = bytes[offset++];
             element = new F4Structs.VU_ID[elements];
             for (int i = 0; i < elements; i++)
@@ -88,6 +97,11 @@
             ingress_waypoints = Waypoint.ReadList(bytes, ref offset, version, num_ingress_waypoints);
             num_egress_waypoints = bytes[offset++];
             egress_waypoints = Waypoint.ReadList(bytes, ref offset, version, num_egress_waypoints);
+            // Two ids, two Int16, one UInt32 and two bytes.
+            if (bytes.Length - offset < 26)
+            {
+                throw new InvalidDataException("Package mission request at offset " + offset + " is cut short.");
+            }
             mis_request.requester = SectionReader.Id(bytes, ref offset);
             mis_request.target = SectionReader.Id(bytes, ref offset);
             mis_request.tx = SectionReader.Short(bytes, ref offset);
